The importer's tests only ever run an import with grouping switched on and the originals moved into the archive, and the summary is only checked with grouping shown as "ja". The plain case goes untested: slides imported one by one, with the presentations left where they are. A change that groups slides anyway, or archives or moves originals the user wanted kept, would pass unnoticed. The tests should also cover that path, both in the summary and in the archive. Running an import and collecting what it added should be written only once.

The existing import tests follow one sequence. They take a snapshot of the stored pictures with StoredPictures, open a Dialogs scope answering OK, click btnWeiter on the summary, and pump until the button's text becomes "Fertig". The grouped import test and the pixin-failure test each write this sequence out themselves. Each then compares StoredPictures against the snapshot in its own way. The first uses Except(before).ToList(). The second uses Assert.Empty on the same Except.

The options those tests cover all lean one way. Import_brings_every_slide_into_the_archive_grouped_and_archives_the_original ticks chkGruppieren and chkMoveOriginals. Import_options_keep_move_and_archive_together shows that ticking move also ticks archive. Summary_counts_the_chosen_presentations_and_slides also ticks chkGruppieren and checks that lblFoliensaetzeGruppieren reads "ja". No test imports without grouping or with archiving off, and no test checks what the summary shows for grouping when it is off. The shared group id, the nIsSpecial entry for the original, and the deleted Vortrag.pptx are asserted only for the combination where all three are expected. A regression that always groups or always archives would not fail any test.

I want three things. First, a helper that runs the import and returns what it added. Second, a summary case with grouping off. Third, an import case with grouping and archiving both off. The helper is needed because the new import test would otherwise be a third copy of the snapshot-and-pump block. It will be called RunImport, so the name does not clash in the reader's mind with SelectionGrid.Import. It takes the snapshot, clicks Weiter inside a Dialogs(DialogResult.OK) scope, pumps until "Fertig", and returns StoredPictures().Except(before).ToList().

The elements are file names. The existing test passes stored[i] straight into Path.Combine, so the return type is a List of string. That needs System.Collections.Generic, which the file does not import yet. I prefer a list over an IEnumerable because the grouped test indexes stored through added.IndexOf(agenda). That only works because Select keeps the order, so the helper must return a materialised list in the same order that Except gives today.

In the grouped test, the flag check "_processingCancelled || _pixinFailed" currently comes after the pump and before the pictures are collected. With the helper, the pictures are collected first and the flags checked right after. Nothing changes the form between those two steps, so both assertions keep their meaning. The snapshot comment moves into the helper's summary, since the helper is where the snapshot now happens.

In the pixin test, the snapshot was taken after Set(_form, "_pathPixin", pixin). The helper also takes it at call time, which is still after that Set, so the comparison stays the same. Assert.Empty(StoredPictures().Except(before)) becomes Assert.Empty on the returned list, which is the same collection. The _pixinFailed check and its comments stay in place.

For the summary case I reuse StartAndSearch, set chkGruppieren to false explicitly, and go to the summary. Take the two presentations StartAndSearch writes: Vortrag with two slides and Zweiter with one. Today, with grouping on, the labels read "2", "3" and "ja". With grouping off, the counts must not change, so I assert "2" and "3" again. The grouping label should then read "nein". That is the natural counterpart to "ja", but it is an inference and probably worth a glance at the summary code while I am there. I also assert that btnWeiter stays enabled. Grouping is only a choice of layout, not a reason to refuse the import, unlike the missing-selection and missing-pixin cases.

For the import case I untick chkGruppieren and chkArchiveOriginals. Unticking archive also unticks move, as the options test shows, so the originals should stay where they are. I check that Weiter is enabled on the summary, run the import, and confirm that neither _processingCancelled nor _pixinFailed is set.

The grouped run adds 5 pictures: 3 slides and 2 archived originals. This run should add exactly 3, all with nIsSpecial equal to 0. Without grouping I expect nIdGruppe to be 0 for every slide. The grouped test says grouped slides share a nonzero id, so zero most likely means no group. Both Vortrag.pptx and sub/Zweiter.pptx must still exist in the search folder, where the grouped test checks that Vortrag.pptx is gone. A single picture whose text ends with "Vortrag.pptx - Folie 1: Agenda" shows that the slide text keeps its form without grouping.

Edge cases. The test folder is new for each test, and Dispose deletes the folder with the originals still in it, so leaving them in place adds no cleanup work. Setting chkGruppieren to false may already be the default, but I set it explicitly so the test does not depend on the designer's default. The size option is left alone, because the grouped test already covers resolution and this case is about grouping and archiving only. I cast nIdGruppe and nIsSpecial to long the same way the existing test does, so a change in the stored type fails in both tests alike.

Beyond the new import and the two helper calls, nothing else has to change. StartAndSearch, GoToSummary and the checks of the other tests keep their meaning. Every existing assertion stays, including the 800x600 size check that relies on the order of stored. The new test only adds checks, and the two changed tests check exactly what they did before with less repeated scaffolding.

@@ -7,6 +7,7 @@
  * fields and, after an import, the pictures that appear in the archive folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -84,6 +85,23 @@
             // Clicks Weiter until the summary tab is selected, passing each tab in between.
             while (tabs.SelectedTab != Get<TabPage>(_form, "tabPageSummary"))
                 Click(_form, "btnWeiter");
+        }
+
+        /// <summary>
+        /// Starts the import from the summary and waits until Weiter reads Fertig. A snapshot is
+        /// taken before the import, so only the new pictures are returned, in the order of
+        /// StoredPictures.
+        /// </summary>
+        private List<string> RunImport()
+        {
+            var before = StoredPictures();
+            using (new Dialogs(DialogResult.OK))
+            {
+                Click(_form, "btnWeiter");
+                // The import is over when Weiter's text changes to Fertig.
+                Pump(() => Get<Button>(_form, "btnWeiter").Text == "Fertig");
+            }
+            return StoredPictures().Except(before).ToList();
         }
 
         [Fact]
@@ -253,6 +271,20 @@
         }
 
         [Fact]
+        public void Summary_shows_grouping_off_when_it_is_not_chosen()
+        {
+            StartAndSearch();
+            Get<CheckBox>(_form, "chkGruppieren").Checked = false;
+            GoToSummary();
+            // The counts do not depend on grouping; only its line reads nein.
+            Xunit.Assert.Equal("2", Get<Label>(_form, "lblAnzahlPraesentationen").Text);
+            Xunit.Assert.Equal("3", Get<Label>(_form, "lblAnzahlFolien").Text);
+            Xunit.Assert.Equal("nein", Get<Label>(_form, "lblFoliensaetzeGruppieren").Text);
+            // Leaving grouping off is no reason to refuse the import.
+            Xunit.Assert.True(Get<Button>(_form, "btnWeiter").Enabled);
+        }
+
+        [Fact]
         public void Summary_without_a_chosen_presentation_refuses_the_import()
         {
             StartAndSearch();
@@ -286,17 +318,9 @@
             Get<CheckBox>(_form, "chkMoveOriginals").Checked = true;
             Get<ComboBox>(_form, "cboAufloesung").Text = "800x600";
             GoToSummary();
-            // A snapshot taken before the import, so only the new pictures are compared.
-            var before = StoredPictures();
-            using (new Dialogs(DialogResult.OK))
-            {
-                Click(_form, "btnWeiter");
-                // The import is over when Weiter's text changes to Fertig.
-                Pump(() => Get<Button>(_form, "btnWeiter").Text == "Fertig");
-            }
+            var stored = RunImport();
             // What the closing message ("erfolgreich importiert") is chosen by.
             Xunit.Assert.False(Get<bool>(_form, "_processingCancelled") || Get<bool>(_form, "_pixinFailed"));
-            var stored = StoredPictures().Except(before).ToList();
             // Select keeps the order of stored, so an index in added matches the same index in
             // stored.
             var added = stored.Select(PictureAttributes).ToList();
@@ -331,6 +355,31 @@
         }
 
         [Fact]
+        public void Import_without_grouping_or_archiving_keeps_the_originals_in_place()
+        {
+            StartAndSearch();
+            Get<CheckBox>(_form, "chkGruppieren").Checked = false;
+            // Unticking archive also unticks move, so the originals stay where the search found
+            // them.
+            Get<CheckBox>(_form, "chkArchiveOriginals").Checked = false;
+            GoToSummary();
+            Xunit.Assert.True(Get<Button>(_form, "btnWeiter").Enabled);
+            var stored = RunImport();
+            Xunit.Assert.False(Get<bool>(_form, "_processingCancelled") || Get<bool>(_form, "_pixinFailed"));
+            var added = stored.Select(PictureAttributes).ToList();
+            // Only the 3 slides; no original is archived next to them.
+            Xunit.Assert.Equal(3, added.Count);
+            Xunit.Assert.All(added, a => Xunit.Assert.Equal(0L, (long) a["nIsSpecial"]));
+            // Without grouping, no slide belongs to a group.
+            Xunit.Assert.All(added, a => Xunit.Assert.Equal(0L, (long) a["nIdGruppe"]));
+            // Both presentations are still in the search folder.
+            Xunit.Assert.True(File.Exists(Path.Combine(_dir, "Vortrag.pptx")));
+            Xunit.Assert.True(File.Exists(Path.Combine(_dir, "sub", "Zweiter.pptx")));
+            // A slide's text keeps its form without grouping.
+            Xunit.Assert.Single(added, a => ((string) a["text"]).EndsWith("Vortrag.pptx - Folie 1: Agenda"));
+        }
+
+        [Fact]
         public void Import_stops_with_an_error_when_pixin_fails()
         {
             StartAndSearch();
@@ -345,16 +394,11 @@
             // Set only after the summary was reached, so the summary was built with the installed
             // pixin.
             Set(_form, "_pathPixin", pixin);
-            var before = StoredPictures();
-            using (new Dialogs(DialogResult.OK))
-            {
-                Click(_form, "btnWeiter");
-                Pump(() => Get<Button>(_form, "btnWeiter").Text == "Fertig");
-            }
+            var added = RunImport();
             // Stopped after the first slide, with the error message rather than the user's cancel.
             Xunit.Assert.True(Get<bool>(_form, "_pixinFailed"));
             // Nothing new reached the archive.
-            Xunit.Assert.Empty(StoredPictures().Except(before));
+            Xunit.Assert.Empty(added);
         }
 
         [Fact]
